The switch knob teleports. A click moves it straight to the other end. Releasing a drag also makes it jump in one frame from where the finger left it, whether the state flips or falls back. That looks broken next to the drag preview, which follows the finger smoothly.

User actions (click, or release after a drag) should make the knob glide to its end position over a short, tunable time. It should keep moving while the game is paused. Setting the state from code, such as data bindings or the initial setup, must still place the knob at once.

Today every state change ends in SetState, which assigns Button.transform.localPosition directly to _onPosition or _offPosition. OnClick calls SetState(!IsOn, true). The release branch of OnPress calls SetState with either the flipped or the unchanged state. In both cases the knob lands on its endpoint in the same frame. For a click that means a full-travel jump. For a release it means a jump from wherever OnDrag last put the knob, the endpoint plus _lastNormalDelta, to the final endpoint. The drag itself is continuous, so the discontinuity at release is the most visible flaw.

Take an example where the full travel is 100 local units. _toggleSqrDistance is then 10000, and SLIDE_THRESHOLD is 0.59. With the switch on, a drag of 70 units toward off puts the knob 70 units along. OnPress computes sqrt(4900/10000) = 0.7, which is above 0.59, so it flips. The knob then jumps the remaining 30 units in a single frame. A drag of 40 gives 0.4. The state stays on, and the knob jumps 40 units back. A plain click jumps all 100.

I want the same endpoints and the same state logic, but with the knob moving there over time. The natural home for that in a MonoBehaviour is Update. It moves the knob toward a stored target with Vector3.MoveTowards and stops once the target is reached. MoveTowards returns the target exactly once the remaining distance fits in one step, so the check that ends the slide is reliable and the knob never overshoots. I prefer it to a Lerp with a fixed factor, which approaches the target asymptotically and needs an arbitrary epsilon to stop.

For the speed I expose a duration rather than a raw speed, because a designer thinks in "how long does the flip take". It is a public float, SlideDuration, next to the other public fields and defaulting to 0.15 seconds. It is the time for the full travel. The speed is therefore the travel length, the square root of _toggleSqrDistance, divided by SlideDuration. A shorter remaining distance takes proportionally less time, so after the 70-unit drag the last 30 units take 0.045 s rather than the whole 0.15 s. At 100 units of travel the speed is about 666.7 units per second. At 60 frames per second each step is about 11.1 units, so the 30-unit return takes three frames and the 40-unit snap-back four. A duration of zero or less keeps the old instant behaviour.

The big question is which callers animate. A binding pushes values into the switch through SetState(value) and subscribes to StateChanged. That is external data being mirrored, and when a screen opens with stored settings the switches should already sit in place rather than slide in. Awake also calls SetState(false) to establish the initial position. So the default must stay instant. I add an optional third parameter, animate, defaulting to false, so SetState(bool) and SetState(bool, bool) compile and behave exactly as before. Only OnClick and the release branch of OnPress pass true. Adding an optional trailing parameter keeps the call shape callers already use.

The non-animated path has to do more than set the position. If a binding pushes a value while a user-triggered slide is still running, Update would otherwise keep dragging the knob toward the old target. So the instant path clears the sliding flag before assigning the position. That way the most recent SetState always wins, whichever kind it is.

The other interaction is a new press during a slide. OnDrag builds its preview from the endpoint of the current state, IsOn ? _onPosition : _offPosition, plus the clamped projection of the accumulated drag. It never reads the knob's actual position. If a user clicked, then immediately pressed and dragged while the knob was still gliding, Update and OnDrag would both write the position each frame and the knob would flicker between them. The cleanest fix is to finish any slide when a press begins: put the knob on its target and clear the flag. The drag preview then starts from the same point it assumes. The jump this causes can be at most one slide's remainder, a few frames of motion, and it only happens when the user deliberately grabs a moving knob.

Deactivation needs care too. If the switch's object goes inactive mid-slide, Update stops running. When it comes back, the knob would resume from a half-way point, possibly long after the data changed. An OnDisable handler that finishes the slide makes a hidden switch always reappear at its endpoint. For the same reason, starting a slide on a disabled component or an inactive object would leave it stuck, so the start method falls back to an instant move when the component is not enabled or the object is not active in the hierarchy. The fallback also applies when the travel length is zero, which would otherwise divide into a zero speed.

Time source matters as well. Settings toggles often live on pause screens, and pausing in Unity usually means setting Time.timeScale to zero. With Time.deltaTime the knob would freeze forever on such a screen. I use Time.unscaledDeltaTime so the slide proceeds regardless of the time scale.

The sprite swaps stay immediate. SetState still activates the on or off sprites and backgrounds for the new state before moving the knob, and StateChanged still fires at the same moment, with the same value, before the slide has finished. Listeners get the new state right away, as today. Only the knob's position lags behind by a fraction of a second. The short-drag case keeps its current quirk of raising StateChanged with the unchanged state; that is a separate question, and the comment there only needs to say "slides back" instead of "puts back".

A few comments become false and need mending. The class header says a short drag snaps back. The SetState comment says it puts the knob at the endpoint. The Awake comment should also say the initial state is placed without sliding. The new private fields get short summaries like the existing ones: the flag, the target and the computed speed.

I considered driving the motion with a coroutine started from SetState. But a coroutine started on an inactive object fails to start, and it would need its own handle and cancellation for every instant SetState and every press. A flag checked in Update is simpler to reason about here, since only four places interact with it: the start, the finish, the instant path and Update itself. The per-frame cost when idle is a single boolean check.

A test should pin down several things. SetState(true) and SetState(false) still place the knob on its endpoint within the same call. OnClick leaves the knob short of the endpoint after one short frame and exactly on it after enough time. A release after a 70-unit drag on 100 units of travel flips the state and moves the knob toward the new endpoint at the expected speed. A press during a slide puts the knob exactly on the target. SlideDuration of zero reproduces the old instant behaviour. An instant SetState during a slide cancels it, so the knob stays where SetState put it.

@@ -3,7 +3,9 @@
  * takes both positions from where the on and off sprites sit in the scene, and the vector between
  * them is the only direction a drag can move the knob. OnDrag projects the accumulated drag onto
  * that direction, clamps it to the full travel and previews the result. On release, a drag longer
- * than SLIDE_THRESHOLD of the travel flips the state, and a shorter one snaps back.
+ * than SLIDE_THRESHOLD of the travel flips the state, and a shorter one keeps it. After a click or a
+ * release the knob slides to its endpoint over SlideDuration instead of jumping there, while
+ * SetState called from code still places it at once.
  */
 using UnityEngine;
 
@@ -37,6 +39,19 @@
     private Vector3 _lastNormalDelta;
 
     private bool _wasDrag;
+
+    /// <summary>
+    /// True while Update moves the knob toward _slideTarget after a click or a release.
+    /// </summary>
+    private bool _isSliding;
+    /// <summary>
+    /// The endpoint the knob is sliding to.
+    /// </summary>
+    private Vector3 _slideTarget;
+    /// <summary>
+    /// Local units per second, chosen so the full travel takes SlideDuration.
+    /// </summary>
+    private float _slideSpeed;
     #endregion //fields
 
     #region Monobehaviour
@@ -50,13 +65,43 @@
         OnSprite.transform.localPosition = Vector3.zero;
         OffSprite.transform.localPosition = Vector3.zero;
 
-        // Starts in the off state without raising StateChanged.
+        // Starts in the off state without raising StateChanged and without sliding.
         SetState(false);
+    }
+
+    void Update()
+    {
+        if (!_isSliding)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the knob moving while the game is paused with a zero time scale.
+        Vector3 next = Vector3.MoveTowards(Button.transform.localPosition, _slideTarget,
+            _slideSpeed * Time.unscaledDeltaTime);
+        Button.transform.localPosition = next;
+
+        if (next == _slideTarget)
+        {
+            _isSliding = false;
+        }
+    }
+
+    void OnDisable()
+    {
+        // A switch hidden mid-slide reappears at its endpoint instead of resuming the motion.
+        FinishSlide();
     }
     #endregion
 
     #region Public fields
     public UIWidget Button;
+
+    /// <summary>
+    /// Seconds the knob takes to slide across the full travel after a click or a release; a
+    /// shorter remaining distance takes proportionally less. Zero or less moves it instantly.
+    /// </summary>
+    public float SlideDuration = 0.15f;
 
     public UISprite OnSprite;
     public UISprite OnBackground;
@@ -70,7 +115,7 @@
 
     public bool IsOn { get; private set; }
 
-    public void SetState(bool setOn, bool fireEvent = false)
+    public void SetState(bool setOn, bool fireEvent = false, bool animate = false)
     {
         IsOn = setOn;
 
@@ -80,8 +125,19 @@
         OffSprite.gameObject.SetActive(!setOn);
         OffBackground.gameObject.SetActive(!setOn);
 
-        // Puts the knob at the endpoint for the new state, dropping any drag offset.
-        Button.transform.localPosition = IsOn ? _onPosition : _offPosition;
+        // Sends the knob to the endpoint for the new state, dropping any drag offset: animated
+        // changes slide there from wherever the knob stands, others put it there at once and
+        // cancel any slide in progress.
+        Vector3 target = IsOn ? _onPosition : _offPosition;
+        if (animate)
+        {
+            StartSlide(target);
+        }
+        else
+        {
+            _isSliding = false;
+            Button.transform.localPosition = target;
+        }
 
         // Callers that mirror outside data leave fireEvent false, so only user actions reach
         // StateChanged.
@@ -103,6 +159,8 @@
     {
         if (pressed)
         {
+            // The drag preview measures from the endpoint, so a slide in progress ends there first.
+            FinishSlide();
             _wasDrag = false;
             _totalDelta = Vector2.zero; //при начале перетаскивания, сбрасываем общий счётчик перемещения
             return;
@@ -123,14 +181,14 @@
         // sqrt(a²/b²) = a/b.
         bool toggle = sqrDistance > SLIDE_THRESHOLD;
 
-        // When the drag is too short, passing IsOn still puts the knob back at its endpoint and
+        // When the drag is too short, passing IsOn still slides the knob back to its endpoint and
         // raises StateChanged with the unchanged state.
-        SetState(toggle ? !IsOn : IsOn, true);
+        SetState(toggle ? !IsOn : IsOn, true, true);
     }
 
     void OnClick()
     {
-        SetState(!IsOn, true);
+        SetState(!IsOn, true, true);
     }
 
     void OnDrag(Vector2 delta)
@@ -186,5 +244,40 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Starts moving the knob toward target at the speed that covers the full travel in
+    /// SlideDuration. Moves it at once when sliding is off, the travel is empty, or Update would
+    /// not run.
+    /// </summary>
+    private void StartSlide(Vector3 target)
+    {
+        _slideTarget = target;
+
+        float travel = Mathf.Sqrt(_toggleSqrDistance);
+        if (SlideDuration <= 0.0f || travel <= 0.0f || !enabled || !gameObject.activeInHierarchy)
+        {
+            _isSliding = false;
+            Button.transform.localPosition = target;
+            return;
+        }
+
+        _slideSpeed = travel / SlideDuration;
+        _isSliding = true;
+    }
+
+    /// <summary>
+    /// Ends a slide in progress by putting the knob on its target.
+    /// </summary>
+    private void FinishSlide()
+    {
+        if (!_isSliding)
+        {
+            return;
+        }
+
+        _isSliding = false;
+        Button.transform.localPosition = _slideTarget;
+    }
     #endregion //methods
 }
